ConcurrencyHelper.ProcessData is harder to follow than its job requires. The worker loop mixes fetching the next element under a lock with processing it, so the loop's real end condition is buried in a nested branch. Waiting for the workers depends on a separate integer and an event that have to be kept in step by hand. Please simplify both, so that the loop reads as "while there is another element, process it" and worker completion is tracked in one place. Callers must notice no difference: same signature, same elements processed, same blocking and same exception behaviour.

ProcessData queues one thread-pool work item per processor, and those workers share one enumerator. Two pieces of bookkeeping surround the call to process, and both are written out by hand. The first is taking the next element. The second is telling the caller that the last worker has exited. Neither is wrong today, but together they take up more of the method than the work it exists to do.

The fetching is the worse of the two to read. The loop is while (true), and its only normal exit is a break in the else branch of an if, inside a lock, inside the loop. A reader has to go through all of that to learn that the loop simply runs until MoveNext returns false. The element variable is also declared first and assigned in only one branch, so one has to check that the other branch leaves the loop before element is used.

The completion tracking is one idea split over two variables. countdown starts at processorCount, each worker calls Interlocked.Decrement on it, and whichever worker sees 0 calls finish.Set, which releases the caller from WaitOne. The integer and the AutoResetEvent are only correct as a pair, and nothing in the code ties them together except the test in the finally block. CountdownEvent in System.Threading is that pair as a single type, and the file already imports the namespace.

For the fetching I move the locked section into a private generic method, TryTakeNext, which returns a bool and hands the element back through an out parameter. The loop condition then states when the loop ends, and the comment about reading MoveNext and Current together sits next to the code it explains. The lock is still taken on the enumerator object itself. All workers pass the same IEnumerator<T> reference, so they still exclude each other, even when the underlying enumerator is a struct that has been boxed behind the interface.

I consider replacing the whole arrangement with Parallel.ForEach, since it also runs an action over a sequence. It would change too much, though: it chooses its own degree of parallelism, may buffer elements, and wraps failures in an AggregateException, whereas this method throws exceptionHolder.Value directly. A ConcurrentQueue filled up front would remove the lock, but it would read the whole sequence before any work starts. Keeping the shared enumerator avoids both differences.

Take a sequence of 1 and 2 as an example. Under the present lines, one worker enters the lock, MoveNext returns true and element becomes 1. A later pass gives 2, and every pass after that reaches the else branch and breaks. With TryTakeNext, the first call returns true with 1, the second returns true with 2, and each later call returns false with element set to default(T), which is 0 here. The loop body never sees that 0, because the condition has already ended the loop.

For completion, take 4 processors and 10 elements, the example the comment already uses. Today countdown goes 4, 3, 2, 1, 0, and the worker that brings it to 0 sets finish. With the CountdownEvent created from processorCount, the count starts at 4, each exiting worker signals once, and the fourth signal releases the caller. The count still concerns workers and not elements, so the 10 plays no part in it. Signal has to stay in the finally block for the same reason as the decrement: a worker that skips it would leave the caller waiting forever.

An exception thrown by MoveNext or Current keeps its present route. Today it is raised inside the lock but before the try around process, so it passes through the finally and out of the work item. TryTakeNext is called from the loop condition, which is also outside that inner try, so the lock is released, the worker still signals, and the exception leaves the same way.

I keep an explicit Dispose straight after the wait instead of wrapping the CountdownEvent in a using statement. If the waiting thread were interrupted, a using block would dispose the event while workers are still running, and their later Signal calls would throw ObjectDisposedException on pool threads. Disposing only after Wait returns normally matches what happens to finish now. The two comments that mention AutoResetEvent and WaitOne need rewording, because neither is used any more.

The public signature does not move, so the two server and component retrieval tasks that pass infos and a delegate over ManagementServiceInfo compile as before. A test should pin down that every element is processed exactly once when there are more elements than processors, and also when there are fewer, because then some workers find nothing to take and must still signal. It should also check that the call returns only after the slowest action has finished, and that with throwException set to true the caller receives the action's own exception, not a wrapper around it.

@@ -2,8 +2,8 @@
  * Runs a caller-supplied action over every element of a sequence, using one thread-pool work item
  * per processor, and blocks the caller until every work item has exited. The workers share one
  * enumerator and take the next element under a lock on it. They also share an ExceptionHolder that
- * records failures from the action. A countdown of live workers sets an AutoResetEvent when the
- * last one finishes. After that wait, the recorded exception is rethrown only when throwException
+ * records failures from the action. Each worker signals a CountdownEvent as it exits, and the
+ * caller waits on it. After that wait, the recorded exception is rethrown only when throwException
  * is true; otherwise failures are swallowed.
  */
 using System;
@@ -31,11 +31,10 @@
             {
                 ExceptionHolder exceptionHolder = new ExceptionHolder();
                 int processorCount = System.Environment.ProcessorCount;
-                AutoResetEvent finish = new AutoResetEvent(false);
                 // This counts queued workers, not elements: with 4 processors and 10 elements,
-                // four workers start, and the fourth to exit drops the count to 0 and sets the
-                // event.
-                int countdown = processorCount;
+                // four workers start, and the fourth to exit drops the count to 0 and releases
+                // the caller.
+                CountdownEvent liveWorkers = new CountdownEvent(processorCount);
 
                 using (IEnumerator<T> enumerator = elements.GetEnumerator())
                 {
@@ -45,18 +44,9 @@
                         {
                             try
                             {
-                                while (true)
+                                T element;
+                                while (TryTakeNext(enumerator, out element))
                                 {
-                                    T element;
-                                    // MoveNext and Current must be read together under the lock,
-                                    // or two workers could receive the same element or skip one.
-                                    lock (enumerator)
-                                    {
-                                        if (enumerator.MoveNext())
-                                            element = enumerator.Current;
-                                        else
-                                            break;
-                                    }
                                     try
                                     {
                                         process(element);
@@ -78,21 +68,39 @@
                             finally
                             {
                                 // This runs in finally so that a worker which exits early still
-                                // counts down; otherwise WaitOne would block forever.
-                                if (Interlocked.Decrement(ref countdown) == 0)
-                                    finish.Set();
+                                // counts down; otherwise Wait would block forever.
+                                liveWorkers.Signal();
                             }
                         });
                     } // for
                     //Wait until all threads have finished
-                    finish.WaitOne();
-                    finish.Dispose();
+                    liveWorkers.Wait();
+                    liveWorkers.Dispose();
 
                     if (throwException && exceptionHolder.HasValue)
                     {
                         throw exceptionHolder.Value;
                     }
                 } // using
+            }
+        }
+
+        /// <summary>
+        /// Takes the next element from an enumerator shared by several workers
+        /// </summary>
+        /// <typeparam name="T">Generic type of the element to take</typeparam>
+        /// <param name="enumerator">Shared enumerator, which is also the object locked on</param>
+        /// <param name="element">Element taken, or the default value if none is left</param>
+        /// <returns>True if an element was taken, false at the end of the sequence</returns>
+        private static bool TryTakeNext<T>(IEnumerator<T> enumerator, out T element)
+        {
+            // MoveNext and Current must be read together under the lock,
+            // or two workers could receive the same element or skip one.
+            lock (enumerator)
+            {
+                bool taken = enumerator.MoveNext();
+                element = taken ? enumerator.Current : default(T);
+                return taken;
             }
         }
     } // class
